When the stations page is refreshed while a previous load is still running, for example by tapping refresh just after the page appears, the slower, older response can arrive last. It then replaces the newer list and timestamp and shows an extra toast or error. Only the latest refresh should update the page.

GetStationsAsync is started from OnAppearing and again from menuRefresh_Clicked. Nothing links one call to another. Each call awaits Services.apiService.GetCheckInStations() and then, whenever the result is not null, clears Stations, refills it, stamps lbLastUpdatedOn with DateTime.Now and shows the updated toast. The responses can come back in any order. If the first load returns after a later refresh, the older data overwrites the newer data. The timestamp then claims the stale list is current. If the older call fails, it shows the generic error alert even though a newer refresh may already have succeeded.

I want to number each call. A counter field, _lastRequestId, is incremented at the start of GetStationsAsync, and the call keeps its own number in a local. After the API await, a call whose number is no longer the latest returns without touching the list, the label or the toast. In the catch block, the alert is shown only if the failing call is still the latest. Logging and Crashes.TrackError stay unconditional, because the failure is still real. I prefer this to a busy flag that ignores taps while a load is running, because that flag would throw away the user's explicit refresh and keep the older request. Cancelling the API call is not an option, since GetCheckInStations takes no token.

The counter needs no locking. OnAppearing and the click handler run on the UI thread, and the await resumes there, so the increment and the comparison never race. A superseded call returns false. Both callers discard the result, so nothing else changes. The null-response path stays as the existing comment describes it for the latest call.

Example: the page appears and starts call 1. Refresh is tapped and starts call 2. Call 2 returns three stations, which are shown with a timestamp and a toast. Call 1 then returns two stations. Today the list drops to those two, the timestamp moves forward and a second toast appears. With the new code, call 1 sees that 1 is not 2 and leaves the three stations untouched. A test should pin down exactly this ordering, plus an older call that throws after a newer one succeeds, which must not show an alert.

@@ -71,13 +71,23 @@
       return true;
     }
     
+    /// <summary>
+    /// Numbers each GetStationsAsync call so that only the most recent one updates the page.
+    /// </summary>
+    int _lastRequestId;
+
     private async Task<object> GetStationsAsync()
     {
+      int requestId = ++_lastRequestId;
       try
       {
         string deviceName = DependencyService.Get<IDependencyService>().GetDeviceName();
 
         StationList stationList = await Services.apiService.GetCheckInStations();
+        // A newer refresh was started while this one waited (e.g. the menu was tapped while the
+        // page was still loading); its result wins, so this older one must not overwrite it.
+        if (requestId != _lastRequestId)
+          return false;
         if (stationList != null)
         {
           Stations.Clear();
@@ -107,7 +117,8 @@
       {
         Logger.Error(ex, "Exception during get stations");
         Crashes.TrackError(ex);
-        await DisplayAlert(UiResources.Error, UiResources.GenericError, UiResources.Ok);
+        if (requestId == _lastRequestId)
+          await DisplayAlert(UiResources.Error, UiResources.GenericError, UiResources.Ok);
         return false;
       }
     }
